Scenes that share the shop pop-ups have no ready way to show a plain message. Only the "no more videos" pop-up works as one, and it is finished by hand after it is built: its text key is set and its confirm button is told what to close. A scene wanting its own message has to repeat that. Scenes should be able to name further messages, each with a text key, when they ask for the shop pop-ups, or to build one anywhere, hidden or open from the start. Both buttons and the back key must close it. Existing scenes keep what they have.

ShopPopUps builds a fixed set of pop-ups under PopUps. Four of them get a confirming script of their own: buying, shop, use and confirmed. The fifth, PopUpNoMoreVideos, confirms nothing. It is a message, and it is made by giving PopUp the type OnClickButtonCancel as its confirming script. That leaves it half done, so two further statements finish it: one adds a SetLabel with the key "no_more_videos", the other finds ButtonConfirm/Background and sets currentGameObject on the script there.

The second statement is the easy one to forget. PopUp sets currentGameObject on the cancel script, but on the confirming script it only tries the field scriptNextStepInventoryAndShopManager. The back key then goes to confirm as ClosePopUp, falling back to cancel only when the confirming script is no ClosePopUp. Since cancel is itself an OnClickButtonCancel and stands as the ClosePopUp fallback, a confirming OnClickButtonCancel passes that cast. So for a message both the confirm button and the back key depend on a target that PopUp never sets.

Take a scene that calls PopUp<OnClickButtonCancel>("PopUpNoEnergy", popUps, next) today and stops there. ButtonCancel knows its pop-up, ButtonConfirm has a currentGameObject that nobody has assigned, the back key points at that confirm script, and no SetLabel supplies a text. With a MessagePopUp("PopUpNoEnergy", popUps, "no_energy", next) the same hierarchy comes out, but SetLabel carries "no_energy" and the confirm script's currentGameObject is PopUpNoEnergy. Both buttons and the back key then have the same target.

I want the finishing steps to live in one method that PopUpNoMoreVideos uses as well, so the existing message proves the new path. For that pop-up nothing should differ: PopUp runs first with the same name, parent and next, then SetLabel is added with "no_more_videos", then the confirm script gets its target. The order is the one in use now, and the pop-up stays hidden because PopUp creates it with false and the new option to open it defaults to false.

Another place for the wiring would be PopUp itself, testing whether the confirming script is an OnClickButtonCancel. I decide against it. If one of the other confirming scripts derives from OnClickButtonCancel, which I would have to check, such a test would start assigning its currentGameObject and might alter what that button does. Keeping the wiring in the message method touches only pop-ups that are messages by construction. A comment in PopUp should still say that this one case needs finishing, since its signature gives no hint of it.

Scenes mostly reach these pop-ups through ShopPopUps: ExpScreen, Fountain, Inventory, ListOfRunemalsScreen, Quests and StoryMode all call it with two arguments. A trailing params array of name and key pairs lets a scene list its messages in the same call and have them under the same PopUps object, while those calls compile as they are and receive an empty array. The loop runs last, after the user bar, so the children already under PopUps keep their positions and the additional ones follow. The method still returns the manager; a scene finds its message by name under root/PopUps, which the summary should state.

Some messages belong on screen as soon as the scene opens, so the message method takes a flag for that. Passing the flag straight into the creation of the object would be wrong: in Unity, a component added to an active object wakes at once, and SetLabel would wake before its key is assigned. Building the pop-up hidden and activating it at the end avoids this. Messages listed through ShopPopUps stay hidden, because a scene that lists several would otherwise open them on top of each other.

The manager argument can be optional for a message, because a scene without a shop has none to give. PopUp looks the field up by reflection with a null-conditional call, so a type without the field is skipped, and a type with it simply receives null. PopUpNoMoreVideos and the messages named to ShopPopUps keep passing next, so whatever OnClickButtonCancel does with that manager, if anything, is unaffected. I leave repeated names alone: two messages with one name would both exist, and a lookup by name would probably find the first.

A test should build the shop pop-ups with one additional pair, say "PopUpNoEnergy" and "no_energy", and check that the object sits hidden under PopUps, that its SetLabel has that key, and that both OnClickButtonCancel scripts name it as currentGameObject. The same checks on PopUpNoMoreVideos pin the present result. One more case should build a message that is open from the start and check that it is active with its key in place, and a plain two-argument call should yield no additional children under PopUps.

@@ -1,4 +1,5 @@
-// Scene Shop: every group of the shop catalogue, the buy pop-ups and the user bar; ShopPopUps and UserBar serve Inventory too.
+// Scene Shop: every group of the shop catalogue, the buy pop-ups and the user bar; ShopPopUps, MessagePopUp and UserBar
+// are there for the other scenes too.
 using UnityEngine;
 
 public static partial class Scenes
@@ -16,8 +17,10 @@
 
 	/// <summary>The NextStepInventoryAndShopManager of a shop-like scene under root: its pop-ups under root/PopUps (the buy,
 	/// "not enough", use, confirmed and no-more-videos pop-ups, the group of shop items with its back button), the shop
-	/// item prefabs and the user bar. first is the screen the pop-ups come back to.</summary>
-	static NextStepInventoryAndShopManager ShopPopUps(GameObject root, GameObject first)
+	/// item prefabs and the user bar. first is the screen the pop-ups come back to. messages are further pop-ups of the
+	/// scene that only tell something, each with its object name and the key of its text: they are hidden, and found by
+	/// that name under root/PopUps.</summary>
+	static NextStepInventoryAndShopManager ShopPopUps(GameObject root, GameObject first, params (string name, string key)[] messages)
 	{
 		NextStepInventoryAndShopManager next = Obj<NextStepInventoryAndShopManager>("NextStep", root);
 		GameObject popUps = Obj("PopUps", root);
@@ -26,9 +29,7 @@
 		next.gameObjectPopUpToConfirmShop = PopUp<OnClickButtonConfirmShop>("PopUpToConfirmShop", popUps, next);
 		next.gameObjectPopUpToConfirmUse = PopUp<OnClickButtonConfirmUse>("PopUpToConfirmUse", popUps, next);
 		next.gameObjectPopUpConfirmed = PopUp<OnClickButtonConfirmed>("PopUpConfirmed", popUps, next);
-		next.gameObjectPopUpNoMoreVideos = PopUp<OnClickButtonCancel>("PopUpNoMoreVideos", popUps, next);
-		next.gameObjectPopUpNoMoreVideos.AddComponent<SetLabel>().key = "no_more_videos";
-		next.gameObjectPopUpNoMoreVideos.transform.Find("ButtonConfirm/Background").GetComponent<OnClickButtonCancel>().currentGameObject = next.gameObjectPopUpNoMoreVideos;
+		next.gameObjectPopUpNoMoreVideos = MessagePopUp("PopUpNoMoreVideos", popUps, "no_more_videos", next);
 
 		next.gameObjectGroupOfShopItem = Obj("GroupOfShopItem", popUps, false);
 		UIPanel scrollView = Obj<UIPanel>("ScrollViewGroupOfShopItem", next.gameObjectGroupOfShopItem);
@@ -55,6 +56,11 @@
 		});
 		next.scriptGroupOfShopItemManager = groups;
 		next.scriptUserInformation = UserBar(root);
+		// Last, so that the pop-ups every shop-like scene has keep their places.
+		foreach ((string name, string key) in messages)
+		{
+			MessagePopUp(name, popUps, key, next);
+		}
 		return next;
 	}
 
@@ -67,8 +73,26 @@
 		cancel.currentGameObject = popUp;
 		T confirm = Add<T>(Button("Background", Obj("ButtonConfirm", popUp)));
 		typeof(T).GetField("scriptNextStepInventoryAndShopManager")?.SetValue(confirm, next);
-		// The back key closes the pop-up as its closing button does.
+		// The back key closes the pop-up as its closing button does. An OnClickButtonCancel as the confirming script
+		// does not know its pop-up yet: MessagePopUp tells it.
 		popUp.AddComponent<ButtonBackAndroidManager>().scriptClosePopUp = confirm as ClosePopUp ?? cancel;
+		return popUp;
+	}
+
+	/// <summary>A pop-up that only tells something: its text is the one of key, and both its buttons and the back key
+	/// close it. It is hidden until something opens it, or open from the start if shown is true. next is the manager of
+	/// a shop-like scene; other scenes have none to give.</summary>
+	static GameObject MessagePopUp(string name, GameObject parent, string key, NextStepInventoryAndShopManager next = null, bool shown = false)
+	{
+		GameObject popUp = PopUp<OnClickButtonCancel>(name, parent, next);
+		popUp.AddComponent<SetLabel>().key = key;
+		OnClickButtonCancel confirm = popUp.transform.Find("ButtonConfirm/Background").GetComponent<OnClickButtonCancel>();
+		confirm.currentGameObject = popUp;
+		// Opened only once it is complete: on an active object SetLabel would wake before it has its key.
+		if (shown)
+		{
+			popUp.SetActive(true);
+		}
 		return popUp;
 	}
 
